The messaging view treats text made only of spaces as if it were real input. A title of a few spaces with no message enables sending an empty message, and a blank "sent from" line adds an empty line to the text. Search entries can have no usable call id: a whitespace call id, a blank main device number, or a personal address without a call id. Picking such an entry adds a recipient with nothing to send to, and sending becomes possible. Running the search command with a blank pattern also sends a query. Whitespace-only values should count as missing throughout.

The view model checks input in several places, but most checks use string.IsNullOrEmpty or a plain null comparison. Only the SearchPattern setter uses string.IsNullOrWhiteSpace. So the class handles white space differently depending on where the value comes in. The problem is always the same: a value that looks present but carries nothing usable.

Start with sending. CanExecuteSend's content check refuses only when both MessageTitle and Message are null or empty. If the title is "   " and the message is null, there is a site and one recipient, the method returns true and the send button lights up. Send then builds a message whose only content is spaces. The fix is to test both fields with IsNullOrWhiteSpace. The existing setters already call SendCommand.RaiseCanExecuteChanged on every change, so the command state follows without anything else.

Send appends SentFrom after a new line whenever IsNullOrEmpty(SentFrom) is false. With Message "Hello" and SentFrom "  ", today's text is "Hello", a new line, then two spaces: a trailing blank line. With the whitespace check, the text stays "Hello". The comment above that expression describes empty SentFrom only, so it needs widening to mention white space.

Next, searching. The SearchPattern setter only executes SearchCommand for a non-blank pattern. But SearchCommand is public and has no CanExecute, so a view or caller can run it with an empty or whitespace pattern. Search then passes the blank pattern to StringHelper.GetSearchParameters and sends a name query with probably empty parts, for no reason. A guard at the top of Search that returns on a blank SearchPattern closes this path. It leaves the current results alone, which matches what the setter does when the field is cleared. I prefer this to giving SearchCommand a CanExecute predicate. That predicate would need RaiseCanExecuteChanged calls from the setter, and the command still would not stop a direct Execute call.

OnSearchFinished shapes the results and is where bad addresses enter. A user whose CallId is whitespace passes IsNullOrEmpty and is listed as themselves with an unusable call id. A user with no call id gets an entry from the main shared device address whenever InputNumber is not null, so an empty string also becomes an entry. Each personal device address copies deviceAddress.User.CallId without any check. That value can be null or empty, and it throws if User itself is null. In all three cases the list shows a row whose CallId is not something a message can go to.

For these I test the user's CallId and the main device number with IsNullOrWhiteSpace. For the personal address loop, I read the call id through deviceAddress.User?.CallId and skip the address when the result is blank. The file already uses the null-conditional operator for the main device lookup, so this fits the style. A user with a whitespace CallId then falls through to the main device branch, as a user without a call id does today. The worked example in the loop's comment is still right once it says "personal addresses with call ids": call id "100" and two such addresses still give three entries.

Take an example search result: a user with CallId "", no main shared device address, and one personal address whose user has CallId null. Today this yields one entry with CallId null. Selecting it adds a recipient captioned "First Last, " with a null CallId, and sending becomes possible. With the change the result list is empty for that user, AnySearchResult stays false, and nothing can be picked.

OnAddToRecipient should refuse a blank CallId too. SelectedSearchResult can be set by a view to any UserModel, not only one built in OnSearchFinished. Requiring a non-blank CallId there, next to the existing uniqueness check, keeps blank recipients out of the list. In that case the method does nothing, so the search input and results stay as they are. That is better than clearing them as if something had been added, and the comment should say so. Uniqueness stays an exact comparison. I do not trim call ids, because the trimmed form might not be what the server expects.

I leave CanExecuteSend's recipient check as a count and do not validate recipients' call ids there. Callers elsewhere build Recipients themselves: a device address screen creates the view model, sets a title such as "Test message to " plus the call id, sets SentFrom to "Sent from Unite Admin", adds one recipient, sets Site and executes SendCommand. That caller passes a non-blank title and SentFrom, so its message text and the MessageSent outcome stay exactly as today. Adding a recipient check could change what such a caller gets, and the task does not ask for that. The leading new line that appears when Message is null and SentFrom is set also stays, because that caller relies on it as it is.

Tests should pin down several cases. A title of spaces with a null message and one recipient must disable sending, while "x" enables it. SentFrom "  " must leave Message unchanged in the sent model. SearchCommand.Execute with SearchPattern null must not call the facade. Search results with whitespace call ids, an empty main device number, or a personal address with a null or missing user must produce no entries. Selecting a UserModel with CallId " " must leave Recipients and SearchPattern untouched.

@@ -336,8 +336,9 @@
             message.Site = Site;
             message.Title = this.MessageTitle;
             // With Message "Hello" and SentFrom "Ward 3", the sent text is "Hello", a new line,
-            // then "Ward 3"; an empty SentFrom leaves the text unchanged.
-            message.Message = !string.IsNullOrEmpty(this.SentFrom)
+            // then "Ward 3"; an empty or white-space SentFrom such as "  " leaves the text
+            // unchanged instead of appending a blank line.
+            message.Message = !string.IsNullOrWhiteSpace(this.SentFrom)
                 ? this.Message + Environment.NewLine + this.SentFrom
                 : this.Message;
             message.MessageKind = UniteMessageKindModel.Normal;
@@ -355,6 +356,14 @@
         /// </summary>
         private void Search()
         {
+            // SearchCommand can be executed directly, bypassing the check in the SearchPattern
+            // setter; a blank pattern has nothing to search for, so no query is sent and the
+            // current results stay as they are.
+            if (string.IsNullOrWhiteSpace(this.SearchPattern))
+            {
+                return;
+            }
+
             // Splits the typed pattern into a number or into first and second name parts.
             var pattern = StringHelper.GetSearchParameters(this.SearchPattern);
             // A number searches by call id, e.g. "c:1234"; otherwise first "x" and second "y" give
@@ -430,7 +439,9 @@
                 this.SearchResult.Clear();
                 foreach (var user in task.Result.Item1)
                 {
-                    if (!string.IsNullOrEmpty(user.CallId))
+                    // A call id made only of white space has nothing to send to, so it counts as
+                    // missing.
+                    if (!string.IsNullOrWhiteSpace(user.CallId))
                     {
                         // Adding the user itself as a recipient
                         this.SearchResult.Add(user);
@@ -439,10 +450,10 @@
                     {
                         // Adding the user's main device address as a recipient
                         var mainDeviceNumber = user.SharedDeviceAddresses.FirstOrDefault(sda => sda.IsUserMainDeviceAddress)?.InputNumber;
-                        // A user without a call id and without a main shared device address gets
-                        // no entry for themselves, though their personal device addresses below
-                        // are still listed.
-                        if (mainDeviceNumber != null)
+                        // A user without a call id and without a usable main shared device
+                        // address gets no entry for themselves, though their personal device
+                        // addresses below are still listed. A blank device number is not usable.
+                        if (!string.IsNullOrWhiteSpace(mainDeviceNumber))
                         {
                             // The entry copies the user's name and competence title but uses the
                             // device number as CallId, so the recipient caption shows the device
@@ -462,12 +473,20 @@
                     // Including the extra device addresses as recipients
                     foreach (var deviceAddress in user.DeviceAddresses.Where(i => i.Kind == DeviceAddressKindModel.Personal))
                     {
-                        // One more entry per personal device address; e.g. a user with call id
-                        // "100" and two personal addresses yields three entries, all with the same
-                        // name.
+                        // A personal address without a user or whose user has a blank call id
+                        // would give an entry with nothing to send to, so it is skipped.
+                        var deviceCallId = deviceAddress.User?.CallId;
+                        if (string.IsNullOrWhiteSpace(deviceCallId))
+                        {
+                            continue;
+                        }
+
+                        // One more entry per personal device address with a call id; e.g. a user
+                        // with call id "100" and two such personal addresses yields three
+                        // entries, all with the same name.
                         var recipient = new UserModel
                         {
-                            CallId = deviceAddress.User.CallId,
+                            CallId = deviceCallId,
                             FirstName = user.FirstName,
                             LastName = user.LastName,
                             CompetenceTitle = user.CompetenceTitle,
@@ -512,7 +531,11 @@
         private void OnAddToRecipient()
         {
             // Recipients are unique by CallId, so picking an already listed address does nothing.
-            if (this.SelectedSearchResult != null && this.Recipients.All(u => u.CallId != this.SelectedSearchResult.CallId))
+            // A result with a blank CallId has no address to send to and is ignored as well; the
+            // search input and results are then kept.
+            if (this.SelectedSearchResult != null
+                && !string.IsNullOrWhiteSpace(this.SelectedSearchResult.CallId)
+                && this.Recipients.All(u => u.CallId != this.SelectedSearchResult.CallId))
             {
                 var userCompetenceAbbreviation = this.SelectedSearchResult.CompetenceTitle == null ? string.Empty : this.SelectedSearchResult.CompetenceTitle.Abbreviation;
                 var name = string.Format("{0} {1}", this.SelectedSearchResult.FirstName, this.SelectedSearchResult.LastName);
@@ -571,9 +594,10 @@
             }
 
             // No message content
-            if (string.IsNullOrEmpty(this.MessageTitle) && string.IsNullOrEmpty(this.Message))
-            {
-                // Either a title or a message alone is enough content.
+            if (string.IsNullOrWhiteSpace(this.MessageTitle) && string.IsNullOrWhiteSpace(this.Message))
+            {
+                // Either a title or a message alone is enough content, as long as it holds more
+                // than white space; a title of only spaces with no message is no content.
                 return false;
             }
 
